An object type configured as "binary input" or "ANALOG_VALUE" yields null instead of a converted value, because only one exact spelling is recognised. Names that differ only in letter case, or in using spaces or hyphens for underscores, should convert like the standard spelling. Unknown types should still give null.

ConvertValueToCorrectType switches directly on the type string, and a C# string switch compares ordinally. The comment above it says as much: a differently cased or spaced name falls through to the default and yields null. That null looks the same as the answer for an object kind that has no conversion at all, so a simple spelling variation silently loses the value. Callers pass the Object name of a driver item straight in, and that name is probably typed by someone during configuration, so such variations are likely.

I want to bring the name to the spelling of the case labels once, before the switch, instead of adding alternative labels to every case. Extra labels would multiply quickly and still miss combinations. Lowercasing alone would force every label to be rewritten and would not deal with separators. The labels follow one pattern, capitalised words joined by underscores, so splitting on underscore, space and hyphen, fixing the case of each word and joining again gives exactly that form. Casing has to be invariant, otherwise a Turkish culture would turn the i of "input" into a dotted capital and miss the label.

With "binary input", the present switch finds no match and returns null; with the new lines the name becomes "Binary_Input" and reaches that case. "ANALOG_VALUE" likewise becomes "Analog_Value". "Binary_Input" maps to itself, so existing configurations keep their route. A null name reaches the default today, and it must keep doing so without an exception from the split, hence the explicit check. An empty name gives no words, joins to an empty string and also ends at the default. "BinaryInput" without a separator becomes "Binaryinput" and still returns null, because guessing word boundaries goes further than I want.

The comment on exact matching has to change, and it should tell whoever adds a label which form to use. The property name is passed on untouched. Other lookups on the same object name, such as ConvertBacnetObject, may still be strict, which has to be checked separately. Tests should pin down the standard spelling, a variation in case, one with spaces, one with hyphens, an unknown name and null.

@@ -39,9 +39,9 @@
         /// </remarks>
         public static object ConvertValueToCorrectType(string type, string property, object value)
         {
-            // The type name must match exactly, including case and underscores; a differently
-            // cased or spaced name falls through to the default and yields null.
-            switch (type)
+            // Case labels are capitalised words joined by underscores; the type name is brought to
+            // that form first, so letter case and spaces or hyphens as separators do not matter.
+            switch (NormalizeObjectTypeName(type))
             {
                 // Each case hands the property name and raw value to a routine for that object
                 // kind, so the enum types of that kind's properties are chosen there rather than
@@ -108,5 +108,20 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Brengt de naam van een object type naar de schrijfwijze van de cases, bijvoorbeeld "binary input" -> "Binary_Input".
+        /// </summary>
+        private static string NormalizeObjectTypeName(string type)
+        {
+            if (type == null)
+                return null;
+
+            string[] words = type.Split(new[] { '_', ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+                words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1).ToLowerInvariant();
+
+            return string.Join("_", words);
+        }
     }
 }
